In the weapon balance item, the gadget bonus check is repeated three times in the parameter setup, once each for damage, fire interval and accuracy. Two private fields exist only to hand the fire interval and accuracy multiplier to the per-shot angle helper. That makes the helper quietly depend on the order of work in the caller. The setup also reads a recovery period it never uses, and the damage helper takes the weapon as an argument although it already has it. The calculation should read as one straight pass, and every figure it exposes must stay exactly the same.

SetParameters works out every figure the balance screen shows. It stores a useGadgets flag and then checks it three separate times. The first check multiplies AlphaDamage by boost.DamageModifier. The second divides the fire interval by boost.FireRateModifier. The third multiplies the accuracy modifier by boost.AccuracyModifier. Each check sits beside its own piece of arithmetic, so one rule is spread over about twenty lines, mostly braces.

The fire interval and the accuracy modifier are not locals. They are written into _resultFireIntervalSeconds and _resultAccuracyModifier. CalculateCurrentAngle(int shotNumber) then reads them back. The class header admits this: the fields are set before the loop because the angle helper relies on them. Nothing besides SetParameters and that helper reads those two fields. They are hidden arguments. A future change that calls the helper earlier, or moves the loop, would silently use values left over from the previous call.

There are two smaller issues. recoveryPeriodSeconds is computed from AccuracyRestoreSeconds and never used again. CalculateDamageFromDistance takes a WeaponTemplate parameter, yet its only call passes _weapon, which the method could read directly. Neither changes a result, but both make the method look as if it depends on things it does not.

My plan is to gather the three gadget effects under a single check on _weapon.AllowedGatgets.Count != 0. It sits after the base damage, base interval and base accuracy are set. Inside, it applies the damage, fire-rate and accuracy bonuses together. The aiming factor follows as its own condition. The interval and modifier become locals, fireIntervalSeconds and accuracyModifier. ShotsPerMin and MaxDps are computed from the final interval once all modifiers are in. CalculateCurrentAngle takes the two values as explicit parameters, and the two fields go away. The damage helper loses its template parameter and reads _weapon.

I considered keeping the fields but setting them from one block. That would shorten the checks but leave the hidden coupling, which is the real awkwardness. I also considered hoisting the recoil and recovery arithmetic out of CalculateCurrentAngle, since it gives the same value for every shot. But that would move the clamping logic and its comment into SetParameters. That step is separate and larger, so I leave the helper's body as it is apart from where its two inputs come from.

The results must match bit for bit, so I check the floating-point operation order. AlphaDamage is still the truncated distance damage, times the FireCount cast, times the armor factor, and then times DamageModifier when gadgets apply. That is the same left-to-right sequence as now. The interval is still RateOfFire divided by FireRateModifier. The accuracy modifier still starts at 1f, is multiplied by AccuracyModifier if gadgets apply, and then by ZoomDispersionFactor if aiming. That is the same two multiplications in the same order. ShotsPerMin is still 60f divided by the interval. MaxDps is still 1f divided by the interval, times AlphaDamage. Moving those two lines below the accuracy code changes nothing, because neither reads the accuracy modifier.

Take a weapon with RateOfFire 0.1, at least one allowed gadget, a FireRateModifier of 1.25, an AccuracyModifier of 0.9, aiming on and a ZoomDispersionFactor of 0.5. Today the interval field becomes 0.08 and ShotsPerMin is 750. The accuracy field becomes 0.45, and every angle from CalculateCurrentAngle is the lerped dispersion times 0.45. With the local values the interval is 0.08, ShotsPerMin is 750 and the passed modifier is 0.45. The angles are the same. If the same weapon has no allowed gadgets and no aiming, both versions give an interval of 0.1, 600 shots per minute and a modifier of 1.

The kill-time and damage-rate lines switch from the field to the local. KillTimeSeconds stays the interval times shotCount minus one, so four shots at 0.1 s still give 0.3 s. ProbableDamageOnDistance still divides totalHp by shotCount and by the interval when the kill time is positive. Otherwise it still falls back to MaxDps times Probability.

Callers read only the public properties: Name, Icon, AlphaDamage, ShotsPerMin, SpreadAngle, Probability, MaxDps, ProbableDamageOnDistance, KillTimeSeconds and KillShotCount. The constructor and the SetParameters signature stay the same. The balance controller sorts on KillTimeSeconds and ProbableDamageOnDistance, and the element formats the rest, so nothing outside the class needs to change. The removed fields and the changed helper signatures are all private.

Dropping recoveryPeriodSeconds removes a read of AccuracyRestoreSeconds. That template member is probably a plain data property with no side effects, so skipping the read should be harmless. The cast on that line could not throw for a numeric value either. Some comments need mending. The useGadgets comment moves to the merged check. The note that the fire-rate bonus divides the interval, with the 0.08 s and 750 shots per minute example, moves there too. The header sentence about the private fields becomes false, so it changes to say the interval and modifier are passed into CalculateCurrentAngle for each shot. The helper's own comments stay accurate, including the one saying gadget and aiming multipliers scale the final angle.

Edge cases behave as before. A zero FireRateModifier still gives an infinite interval, as the division is unchanged. A weapon with zero alpha damage still stops the loop after one shot. Zero hit chance with positive damage still never ends the loop, exactly as the loop comment warns. I am not fixing those here, because this is a restructuring only.

A test should fix the exposed figures for a few fixed templates and boosts. It should cover gadgets on and off, aiming on and off, a distance inside the optimal range, one in the falloff band and one beyond it, and a one-shot kill. All ten properties should match the values the current code produces. The 750 shots per minute and 0.3 s kill-time examples are convenient anchors. A second check should call SetParameters twice on the same instance with different boosts. The second result must not depend on the first, which is the property that removing the fields now guarantees.

@@ -3,8 +3,8 @@
  * gadget boost. SetParameters derives per-shot damage and the fire interval, then simulates
  * consecutive shots whose spread grows with recoil, adding each shot's damage times its hit chance
  * until 100 hp is reached. The averages and shot count from that loop become the exposed
- * probability, spread, kill time and damage rate. The two private result fields carry the interval
- * and accuracy multiplier into CalculateCurrentAngle, so they are set before the loop.
+ * probability, spread, kill time and damage rate. The fire interval and accuracy multiplier are
+ * passed into CalculateCurrentAngle for every shot rather than kept in fields.
  */
 using CaltaTix.Legion.Dom;
 using UnityEngine;
@@ -14,8 +14,6 @@
     public class WeaponBalanceItem
     {
         private WeaponTemplate _weapon;
-        private float _resultFireIntervalSeconds;
-        private float _resultAccuracyModifier;
 
         public WeaponBalanceItem(WeaponTemplate weapon, Sprite icon)
         {
@@ -53,41 +51,31 @@
 
         public void SetParameters(float distance, float armorValue, bool isAiming, GadgetBoost boost)
         {
-            // Gadget bonuses apply only when the weapon lists at least one allowed gadget.
-            bool useGadgets = _weapon.AllowedGatgets.Count != 0;
-
-            float recoveryPeriodSeconds = (float)_weapon.AccuracyRestoreSeconds;
-
             float damageArmorModifier = 1f - armorValue / 100;
             // Damage at distance times FireCount, reduced by armor; e.g. 30 damage, count 1 and
             // 25% armor give 30 * 0.75 = 22.5.
-            AlphaDamage = CalculateDamageFromDistance(distance, _weapon) * (int)_weapon.FireCount * damageArmorModifier;
-            if (useGadgets)
+            AlphaDamage = CalculateDamageFromDistance(distance) * (int)_weapon.FireCount * damageArmorModifier;
+
+            float fireIntervalSeconds = (float)_weapon.RateOfFire;
+            float accuracyModifier = 1f;
+
+            // Gadget bonuses apply only when the weapon lists at least one allowed gadget.
+            // RateOfFire is used as seconds between shots, so the fire rate bonus divides it: 0.1 s
+            // with +25% becomes 0.08 s, or 750 shots per minute.
+            if (_weapon.AllowedGatgets.Count != 0)
             {
                 AlphaDamage *= boost.DamageModifier;
-            }
-
-            _resultFireIntervalSeconds = (float)_weapon.RateOfFire;
-            if (useGadgets)
-            {
-                // RateOfFire is used as seconds between shots, so the bonus divides it: 0.1 s with
-                // +25% becomes 0.08 s, or 750 shots per minute.
-                _resultFireIntervalSeconds /= boost.FireRateModifier;
-            }
-
-            ShotsPerMin = 60f / _resultFireIntervalSeconds;
-            MaxDps = 1f / _resultFireIntervalSeconds * AlphaDamage;
-
-            _resultAccuracyModifier = 1f;
-            if (useGadgets)
-            {
-                _resultAccuracyModifier *= boost.AccuracyModifier;
+                fireIntervalSeconds /= boost.FireRateModifier;
+                accuracyModifier *= boost.AccuracyModifier;
             }
 
             if (isAiming)
             {
-                _resultAccuracyModifier *= _weapon.ZoomDispersionFactor;
+                accuracyModifier *= _weapon.ZoomDispersionFactor;
             }
+
+            ShotsPerMin = 60f / fireIntervalSeconds;
+            MaxDps = 1f / fireIntervalSeconds * AlphaDamage;
 
             float totalHp = 0f;
             float totalProbability = 0f;
@@ -98,7 +86,7 @@
             // it stops after one shot, and zero hit chance never ends this loop.
             while (totalHp < 100f && (shotCount == 0 || AlphaDamage > 0f))
             {
-                float angle = CalculateCurrentAngle(shotCount);
+                float angle = CalculateCurrentAngle(shotCount, fireIntervalSeconds, accuracyModifier);
                 float probability = CalculateProbability(distance, angle);
 
                 totalProbability += probability;
@@ -111,12 +99,12 @@
             SpreadAngle = totalAngle / shotCount;
             // The first shot lands at time zero, so n shots take n-1 intervals; e.g. 4 shots at
             // 0.1 s give 0.3 s.
-            KillTimeSeconds = _resultFireIntervalSeconds * (shotCount - 1);
+            KillTimeSeconds = fireIntervalSeconds * (shotCount - 1);
 
             // A one-shot kill has zero time, so the rate falls back to peak DPS scaled by the
             // average hit chance.
             ProbableDamageOnDistance = KillTimeSeconds > 0
-                ? totalHp / shotCount / _resultFireIntervalSeconds
+                ? totalHp / shotCount / fireIntervalSeconds
                 : MaxDps * Probability;
 
             KillShotCount = shotCount;
@@ -127,12 +115,12 @@
         /// the fraction truncated; e.g. optimal 20, faloff 10, damage 40, minimum 20 at distance 25
         /// give 20 + (int)(20 * 0.5) = 30.
         /// </summary>
-        private int CalculateDamageFromDistance(float distance, WeaponTemplate template)
+        private int CalculateDamageFromDistance(float distance)
         {
-            float optimal = (float)template.Optimal;
-            float faloff = (float)template.Faloff;
-            int minimalDamage = (int)template.MinimalDamage;
-            int damage = (int)template.Damage;
+            float optimal = (float)_weapon.Optimal;
+            float faloff = (float)_weapon.Faloff;
+            int minimalDamage = (int)_weapon.MinimalDamage;
+            int damage = (int)_weapon.Damage;
 
             if (distance > optimal + faloff)
             {
@@ -170,13 +158,12 @@
             return hittingArea;
         }
 
-        private float CalculateCurrentAngle(int shotNumber)
+        private float CalculateCurrentAngle(int shotNumber, float fireIntervalSeconds, float accuracyModifier)
         {
-            float fireInterval = _resultFireIntervalSeconds;
             float recoilFactor = (float)_weapon.RecoilAccuracyReduction;
             // Recoil per shot minus accuracy regained in one interval; when recovery matches or
             // beats recoil, recovery is dropped from the cap.
-            float recoveryFactor = _weapon.AccuracyRestorePerSecond * fireInterval;
+            float recoveryFactor = _weapon.AccuracyRestorePerSecond * fireIntervalSeconds;
             float residualFactor = recoilFactor - recoveryFactor;
 
             if (residualFactor <= 0)
@@ -200,7 +187,7 @@
                 (float)_weapon.FireDispersion, currentFactor);
 
             // Gadget and aiming multipliers scale the final angle.
-            resultAngle *= _resultAccuracyModifier;
+            resultAngle *= accuracyModifier;
             return resultAngle;
         }
     }
